When someone presses or drags along the letter strip on the market search tab, the strip itself gives no visual sign of which letter is active. The rows are small and partly under the finger, so it is easy to lose track. The active letter should stand out while the finger is down and return to normal when the touch ends or is cancelled.

The touch handler passes presses and moves to HandleQuickScrollDrag, which records a newly reached letter in _quickScrollLastIndex and goes on to look up its item. On release or cancel, the handler only sets that index back to -1. Nothing in either place changes how the strip looks. The page therefore knows exactly which letter is active but never shows it, and rows are limited to 22 units high, which makes the letter hard to judge by eye under a fingertip.

The place that records a new index is the natural point to update the strip, because it runs once per letter and not once per move event. The release and cancel branch is where the emphasis has to go away. I want one helper that takes an index, enlarges the child at that position and puts every other child back to scale 1. Passing -1 then matches nothing and clears the strip, which fits the meaning the index field already has. Walking all children costs little for an alphabet-sized list, and it avoids keeping a reference to the previously enlarged element, which could go stale if the strip is rebuilt mid-drag.

For the emphasis itself I prefer Scale to a larger FontSize or a new HeightRequest. Scale is a render transform, so it leaves the measured row heights alone, and the mapping from touch height to letter depends on those. Changing layout during a drag could also set off another sizing pass. I scale the Border and not the Label inside it, because a Border can clip its content and an enlarged label might be cut off. A factor of 1.5 is noticeable, and it needs no new colour resource. When many letters squeeze the rows well below 22, the enlarged letter can overlap its neighbours a little. I accept that, since it lasts only as long as the touch.

Take a press on index 2 followed by a move to index 3. Today _quickScrollLastIndex goes from -1 to 2 to 3 and every letter keeps the same size throughout. With the change, the third child has Scale 1.5 after the press. After the move it is back at 1 and the fourth is at 1.5. On release the index returns to -1 as it does now, and all children are at 1. Moving within the same letter does no extra work, because the index comparison already filters that out.

A test should pin down that at most one child is enlarged at any time, that it is the one matching the touched letter, and that both Released and Cancelled leave every child at scale 1. Pressing the same letter again after a release should enlarge it again, which follows from the index being reset. The helper relies on a child's position being its letter index; the rows are probably added in item order, but that is worth confirming. How the enlarged letter looks at the screen edge still has to be checked on a device.

@@ -33,6 +33,10 @@
     /// Used when no positive height is known yet, such as before the first layout pass.
     /// </summary>
     private const double FallbackQuickScrollHeight = 22;
+    /// <summary>
+    /// Scale of the letter under the finger during a press or drag; all other letters stay at 1.
+    /// </summary>
+    private const double ActiveQuickScrollItemScale = 1.5;
 
     private readonly ILogger<MarketSearchTabPage> _logger;
     private readonly Core.Services.IExceptionHandlerService _exceptionHandlerService;
@@ -286,7 +290,24 @@
             case TouchActionType.Cancelled:
                 // The reset lets the next press on the same letter scroll and vibrate again.
                 _quickScrollLastIndex = -1;
+                HighlightQuickScrollItem(-1);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the letter at the given index and returns all others to normal size; -1 leaves no
+    /// letter enlarged.
+    /// </summary>
+    private void HighlightQuickScrollItem(int index)
+    {
+        for (int i = 0; i < QuickScrollGrid.Children.Count; i++)
+        {
+            if (QuickScrollGrid.Children[i] is Border border)
+            {
+                // Scale does not affect layout, so the row heights used to map touches stay valid.
+                border.Scale = i == index ? ActiveQuickScrollItemScale : 1.0;
+            }
         }
     }
 
@@ -317,6 +338,7 @@
         if (index != _quickScrollLastIndex)
         {
             _quickScrollLastIndex = index;
+            HighlightQuickScrollItem(index);
 
             QuickScrollItem item = ViewModel.QuickScrollItems[index];
 
